An internal compiler error often arrives inside another exception, for instance as the inner exception of a reflection failure or as one of several errors in an AggregateException. Today the wrapper can only be built from an Exception or a ClrObject that is itself the runtime's InternalErrorException; anything else fails, even when the error sits one level down. Construction and conversion should find the carried error. Callers should also see which exceptions surrounded it, get the outermost one back, and list every internal error a failure holds. Inputs with no internal error should keep failing as they do now.

The wrapper has two ways in for a caller who does not already hold a typed Microsoft.VisualBasic.CompilerServices.InternalErrorException. One is the constructor taking an Exception, which hands its argument straight to ClrUtils.UnWrap for that one type. The other is the implicit conversion from ClrObject, which unwraps the object and casts the result. Both look only at the object they are given, and the comments above them say so: any other type makes construction fail, or makes the cast throw.

That is too strict for how this error travels. An internal error is raised deep in late-bound helper code, and by the time somebody catches it, it has probably passed through a reflection call or a task. Those layers put their own exception around it, so what the caller holds is a TargetInvocationException or an AggregateException. The information is all there, but the wrapper whose whole job is to represent internal errors refuses to give access to it.

Take an InvalidOperationException with the message "build failed" whose inner exception is an InternalErrorException with the message "bad state". Passed to the Exception constructor today, it goes to UnWrap as it stands, and construction fails as the comment states. Held in a ClrObject, it reaches the cast and, assuming UnwrapObject hands back the held exception, gives an InvalidCastException. With the new lines both routes produce a wrapper around the "bad state" error, and Carriers holds one element, the InvalidOperationException.

I want one search that serves every entry point, so the centre of the change is CollectPaths. It goes down from an exception, keeps the exceptions passed so far in a list, and records a copy of that list whenever it meets an internal error. Each recorded array therefore runs from the outermost exception to the error itself. Recording the path and not merely the error matters, because the surrounding exceptions say which operation was under way, and the error has no link back to them.

AggregateException needs its own branch. Its InnerException shows only the first of its InnerExceptions, so following InnerException alone would miss an internal error in second place. The walk visits every entry in order, and for all other exceptions follows InnerException. With an aggregate of an ArgumentException followed by an InvalidOperationException that carries the error, the first branch yields nothing, its entry is taken off the path again, and the recorded path is the aggregate, the InvalidOperationException, the error.

The walk stops at an internal error and does not look at what caused it. If an internal error has another one as its inner exception, the outer one is the failure being reported, and the deeper one stays reachable through InnerException. Recording both would make the list of all errors count a single failure twice.

For the Exception constructor I keep ClrUtils.UnWrap as the first attempt and search only when it throws. Searching first would be tidier, since it needs no catch block, but UnWrap may understand wrapping exceptions that a plain walk does not, and for those the walk could settle on a deeper error than the one returned today. Trying UnWrap first means every argument that works now gives the same wrapped error. When the search finds nothing, a bare throw lets the original failure through, so an exception without an internal error fails as before.

The ClrObject conversion can be more direct. It already has the unwrapped object in hand, so it searches that object if it is an exception and otherwise falls through to the same cast as today. An object that is no exception, or an exception carrying no internal error, still reaches the cast and still throws there. If the held object is itself the internal error, the path has a single element and the wrapper comes out with no carriers. A null ClrObject still converts to null.

The two routes meet in a private constructor that takes a path. Its last element becomes the wrapped exception and the rest become the carriers. Being private, it adds no candidate when code outside calls a constructor, including one with a null literal. Wrappers made any other way, from a message or from a typed exception, keep the empty array from the field initialiser, so no reader of the field has to allow for null.

On the public side, Carriers returns a copy of the array, because handing out the field would let a caller change what the wrapper remembers. IsCarried answers the simple question of whether there was anything around the error. DescribePath gives one line per exception with its type name and message. For the first example that is "System.InvalidOperationException: build failed" followed by "Microsoft.VisualBasic.CompilerServices.InternalErrorException: bad state". I leave Message alone, since callers may already compare or print it.

AsException goes on returning the internal error, as its comment says. Someone who wants to raise the whole failure again needs the outermost exception instead, so AsOutermostException sits beside it and falls back to the internal error when nothing surrounded it. Changing AsException to do this would silently give existing callers a different object.

A constructor can produce only one wrapper, and for an aggregate it takes the first error in order. FindAll covers the rest: it returns one wrapper for each path, each with its own carriers, and an empty array when there is none. That also gives callers a way to ask whether a failure involves an internal error without provoking an exception. It takes an Exception or a ClrObject, the same two forms the wrapper can be made from. It relies on the walk alone, so an exception that only UnWrap can see through would not be listed; whether such exceptions exist still has to be checked in ClrUtils.

The carriers belong to the wrapper and not to the wrapped exception. Converting a wrapper to a ClrObject passes on only the internal error, as now, so converting back gives a wrapper with no carriers. I could have written them into the exception's Data, but that would alter an object the caller owns, so I state the limit in a comment instead. The new public members take DispId values from 22 upwards, which keeps the existing numbers as they are for any client bound by number.

Tests should pin down a direct internal error giving an empty Carriers, a singly nested one giving one carrier, and the aggregate with the error in second place giving two in outermost-first order. They should check the constructor and the conversion alike, and that both still fail for an exception with no internal error. An aggregate holding two internal errors should give two wrappers from FindAll, while the constructor picks the first. Finally, overwriting an element of the array returned by Carriers must not change what the next read returns.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VallaRel.Common;
 
 namespace VallaRel.VisualBasic.CompilerServices {
     /// <summary>
     /// Defines an exception class for internal compiler errors.
+    /// An error that arrives inside other exceptions is found there, and the exceptions
+    /// that surrounded it stay available through <see cref="Carriers"/>.
     /// </summary>
     public class InternalErrorException
              : IClrObject {
@@ -13,9 +16,22 @@
         /// yields a throwable object.
         /// </summary>
         private Microsoft.VisualBasic.CompilerServices.InternalErrorException _InternalErrorException;
+        /// <summary>
+        /// The exceptions that surrounded the internal error, outermost first. Empty when the
+        /// error was supplied directly.
+        /// </summary>
+        private Exception[] _Carriers = new Exception[0];
 
         public InternalErrorException(Microsoft.VisualBasic.CompilerServices.InternalErrorException internalErrorException) {
             _InternalErrorException = internalErrorException;
+        }
+        /// <summary>
+        /// Takes a path as found by FindPaths: the carriers, outermost first, then the internal error.
+        /// </summary>
+        private InternalErrorException(Exception[] path)
+            : this((Microsoft.VisualBasic.CompilerServices.InternalErrorException)path[path.Length - 1]) {
+            _Carriers = new Exception[path.Length - 1];
+            Array.Copy(path, _Carriers, _Carriers.Length);
         }
         public InternalErrorException(String message)
             : this(new Microsoft.VisualBasic.CompilerServices.InternalErrorException(message)) { }
@@ -24,11 +40,11 @@
         public InternalErrorException()
             : this(new Microsoft.VisualBasic.CompilerServices.InternalErrorException()) { }
         /// <summary>
-        /// Only the runtime's InternalErrorException can be unwrapped here; any other exception
-        /// type makes construction fail.
+        /// Accepts the runtime's InternalErrorException or an exception that carries one, in which
+        /// case the first one found is wrapped. Construction fails if there is none.
         /// </summary>
         public InternalErrorException(Exception exception)
-            : this(ClrUtils.UnWrap<Microsoft.VisualBasic.CompilerServices.InternalErrorException>(exception)) { }
+            : this(Locate(exception)) { }
 
         /// <summary>
         /// A null exception maps to a null wrapper so that null is never wrapped.
@@ -48,21 +64,82 @@
         }
 
         /// <summary>
-        /// The cast throws if the ClrObject holds any other type.
+        /// The ClrObject may hold an internal error or an exception that carries one.
+        /// The cast throws if it holds anything else.
         /// </summary>
         public static implicit operator InternalErrorException(ClrObject rObject) {
             if(!(rObject == null)) {
-                return new InternalErrorException((Microsoft.VisualBasic.CompilerServices.InternalErrorException)ClrUtils.UnwrapObject(rObject));
+                Object held = ClrUtils.UnwrapObject(rObject);
+                List<Exception[]> paths = FindPaths(held as Exception);
+                if(paths.Count > 0) {
+                    return new InternalErrorException(paths[0]);
+                }
+                return new InternalErrorException((Microsoft.VisualBasic.CompilerServices.InternalErrorException)held);
             }
             return null;
         }
 
+        /// <summary>
+        /// Only the internal error itself is passed on; the carriers stay with the wrapper.
+        /// </summary>
         public static implicit operator ClrObject(InternalErrorException internalErrorException) {
             if(internalErrorException != null) {
                 return ClrUtils.AsClrObject(internalErrorException._InternalErrorException);
             }
             return null;
         }
+
+        #region Search
+        /// <summary>
+        /// Gets the path to the internal error that the exception is or carries.
+        /// </summary>
+        private static Exception[] Locate(Exception exception) {
+            try {
+                return new Exception[] {
+                    ClrUtils.UnWrap<Microsoft.VisualBasic.CompilerServices.InternalErrorException>(exception) };
+            }
+            catch(Exception) {
+                List<Exception[]> paths = FindPaths(exception);
+                if(paths.Count == 0) {
+                    // Nothing is carried either, so the original failure stands.
+                    throw;
+                }
+                return paths[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds every internal error in the exception. Each path runs from the exception
+        /// itself to one internal error.
+        /// </summary>
+        private static List<Exception[]> FindPaths(Exception exception) {
+            List<Exception[]> found = new List<Exception[]>();
+            CollectPaths(exception, new List<Exception>(), found);
+            return found;
+        }
+
+        private static void CollectPaths(Exception exception, List<Exception> path, List<Exception[]> found) {
+            if(exception == null) {
+                return;
+            }
+            path.Add(exception);
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if(exception is Microsoft.VisualBasic.CompilerServices.InternalErrorException) {
+                // The causes of an internal error belong to it and are not searched.
+                found.Add(path.ToArray());
+            }
+            else if(aggregate != null) {
+                // InnerException would only show the first of these.
+                foreach(Exception inner in aggregate.InnerExceptions) {
+                    CollectPaths(inner, path, found);
+                }
+            }
+            else {
+                CollectPaths(exception.InnerException, path, found);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        #endregion
 
         #region Methods
 
@@ -96,6 +173,7 @@
         /// The InnerException property returns the same value as was passed into the constructor,
         /// or a null reference (Nothing in Visual Basic) if the inner exception value was not supplied to the constructor.
         /// This property is read-only.
+        /// It leads to the cause of the internal error; see <see cref="Carriers"/> for what surrounded it.
         /// </returns>
         [System.Runtime.InteropServices.DispId(2)]
         public Exception InnerException {
@@ -198,6 +276,15 @@
             return VallaRel.Common.ClrUtils.Wrap<Exception>(_InternalErrorException);
         }
         /// <summary>
+        /// Wraps the outermost exception that carried the internal error.
+        /// </summary>
+        /// <returns>The outermost carrier, or the internal error itself if nothing surrounded it.</returns>
+        [System.Runtime.InteropServices.DispId(25)]
+        public Exception AsOutermostException() {
+            Exception outermost = _Carriers.Length > 0 ? _Carriers[0] : _InternalErrorException;
+            return VallaRel.Common.ClrUtils.Wrap<Exception>(outermost);
+        }
+        /// <summary>
         /// Wraps this instance as an <see cref="T:System.Runtime.Serialization.ISerializable"/>
         /// </summary>
         /// <returns>An <see cref="T:System.Runtime.Serialization.ISerializable"/> object corresponding to the original instance.</returns>
@@ -216,6 +303,55 @@
                 _InternalErrorException);
         }
         #endregion
+        #region Carrier Methods
+        /// <summary>
+        /// Gets the exceptions that surrounded the internal error, outermost first.
+        /// </summary>
+        /// <returns>A new array, empty if the internal error was supplied directly.</returns>
+        [System.Runtime.InteropServices.DispId(22)]
+        public Exception[] Carriers {
+            get { return (Exception[])_Carriers.Clone(); }
+        }
+        /// <summary>
+        /// Gets whether the internal error was found inside another exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IsCarried {
+            get { return _Carriers.Length > 0; }
+        }
+        /// <summary>
+        /// Describes the way from the outermost exception to the internal error.
+        /// </summary>
+        /// <returns>One line for each exception, with its type and message.</returns>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string DescribePath() {
+            List<string> lines = new List<string>();
+            foreach(Exception carrier in _Carriers) {
+                lines.Add(carrier.GetType().FullName + ": " + carrier.Message);
+            }
+            lines.Add(_InternalErrorException.GetType().FullName + ": " + _InternalErrorException.Message);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Finds every internal error that the exception is or carries.
+        /// </summary>
+        /// <returns>One wrapper for each error, each with its own carriers; empty if there is none.</returns>
+        [System.Runtime.InteropServices.DispId(26)]
+        public static InternalErrorException[] FindAll(Exception exception) {
+            return FindPaths(exception).ConvertAll(path => new InternalErrorException(path)).ToArray();
+        }
+        /// <summary>
+        /// Finds every internal error in the exception held by the ClrObject.
+        /// </summary>
+        /// <returns>One wrapper for each error; empty if there is none or no exception is held.</returns>
+        [System.Runtime.InteropServices.DispId(27)]
+        public static InternalErrorException[] FindAll(ClrObject rObject) {
+            if(!(rObject == null)) {
+                return FindAll(ClrUtils.UnwrapObject(rObject) as Exception);
+            }
+            return new InternalErrorException[0];
+        }
+        #endregion
         #region Type Get methods
         /// <summary>
         /// Gets the <see cref="T:VallaRel.Common.ClrType"/> of the wrapped instance.
